Missions that the server opens through activities depend on call order. If UpdateFromServer runs before Update, or Update runs again later, the opened missions and the num_up_rate values are lost. A rate for a mission that is still held back is logged as an error and dropped, and only the first united activity after a load can open anything.

The result should depend on which activities have arrived, not on when. Opened missions and rates should survive a config reload, and every united activity should open the missions it lists. Ids that no loaded config contains must still be logged.

The header comment states the restriction openly: UpdateFromServer must follow Update, and a later Update discards what it added. The activities are treated as one-off events that act on whatever happens to be in the lists at that moment. Nothing records that an activity has arrived, so when the config is parsed afterwards there is nothing to consult.

The same weakness shows up in three forms inside UpdateFromServer. The CheckMissionConfigActivityOpen branch moves every pending server-controlled mission into the indexes and clears the pending list. If that list is empty because the config has not been parsed yet, the activity has no effect, and the rows that Update later puts aside wait for another activity that may never come.

The RewardNumRateUp branch looks each id up in _missionDic and writes num_up_rate on the mission it finds. A mission that still sits in a pending list is not in _missionDic, so its rate is logged as an unknown id and thrown away. When the mission is released a moment later, it enters the indexes without the rate. Two activities that both arrive after the load can therefore give different results depending on which comes first.

The UniteActivity branch has its own variant. It adds the pending missions whose ids are listed in arg, and then clears the whole pending list, including the missions that did not match. It even clears the list when arg is empty. A second united activity naming other missions finds nothing left to open until the config is loaded again.

I want to keep what the activities said separately from the missions they act on. Three small pieces of state are enough: a flag that the server-controlled missions are open, a set of united mission ids that have been opened, and a map from mission id to num_up_rate. UpdateFromServer records into that state and then applies it to what is loaded. Update applies the same state to the rows it has just parsed. Neither method then needs the other to have run first.

The obvious alternative is to keep the IActivity objects and pass them through UpdateFromServer again after each parse. I prefer plain values. A kept IActivity could be changed by its owner between loads, and a growing list of activities would repeat work for activities that say the same thing. The set and the map collapse repeats naturally, and the latest rate for an id replaces the earlier one, just as writing directly to the mission does today.

Take a config with a united mission 12 and a united mission 15, and two united activities with the args "12" and "15". With the present lines, the first activity adds mission 12 and clears the pending list, so mission 15 is gone and the second activity adds nothing. With the new lines, the first activity opens 12 and leaves 15 pending, and the second one opens 15. If Update then runs again with the same config, both ids are still in _openUnitedIds, so both missions return without a further activity.

For the rates, take the arg "150,3,7" where mission 3 is loaded and mission 7 is still held back as server-controlled. Today mission 3 gets 150, and mission 7 produces the error message and never gets the rate. In the new version both ids go into _numUpRates, mission 3 is set at once, and mission 7 receives 150 in AddMission when it is released. Putting the lookup in AddMission covers regular, server-controlled and united missions alike, because all of them enter the indexes through that method.

The error message needs care, because it is useful for catching a wrong id in the activity data. An id that is pending is not wrong, so it should no longer be reported. Before the first load nothing can be judged, so the check has to wait, and Update performs it once the rows are in place. After a load, an id found neither in _missionDic nor in a pending list is reported immediately with the same text as today. One consequence is that an unknown id is reported again on each reload, which seems right, since each config is checked on its own.

Ordering matters for whoever displays these lists. Today the released missions are appended after the regular ones, because they are only added once parsing has finished. I keep that by releasing after the loop in Update instead of adding an opened row directly while parsing. After a reload, the server-controlled missions come before the united ones whatever order their activities arrived in, which is a fixed and predictable order. The united matching remains an exact string comparison on the id, so "12" still does not match a token with a space in front of it.

A repeated activity must stay harmless. ReleaseServerMissions clears its list after adding, and ReleaseUnitedMissions keeps only the missions that were not opened, so a mission cannot be added twice from the same load. An empty united arg now opens nothing and also discards nothing, so it can no longer block a later activity.

The cost of remembering is that a reload no longer acts as a reset. These branches contain nothing that closes a mission or withdraws a rate, and I do not want to invent a closing signal from type and arg alone. If a reload is currently relied on to end an activity, for instance when a player logs in again, that still has to be checked. A rate can be replaced by a later activity for the same id, but an opened mission stays open for the life of the object. The blank entry under id 0 is also recreated without any remembered rate, which is fine because it is a fallback and not a real mission.

The class is bound to IMissionConfigList with CrossContext, so one instance probably serves several contexts and lives across reloads. That makes the remembered state worth having, and it also means the public surface should stay as it is. All the new members are private, and both Update and UpdateFromServer keep their signatures.

Tests should pin down the order independence directly. One should send each activity type before Update and compare the result with the usual order, and another should call Update twice and expect the opened missions and rates to be present exactly once. Further cases should send the two united activities from my example, send a rate for a held mission before its release, and check that an id absent from the config is still logged, including when its activity arrives before the first load.

@@ -1,10 +1,11 @@
 /*
  * Sorts mission rows from the JSON "content" array into regular, united and daily lists, and
  * indexes them by id and by goalType. Update holds back rows flagged isServerControl or
- * isServerUnited in pending lists. They enter the indexes only when UpdateFromServer receives the
- * matching activity, so UpdateFromServer must follow Update, and a later Update discards what it
- * added. UpdateFromServer can also set num_up_rate on loaded missions. The dayOfWeek property
- * selects which day's daily list and all-done id the getters return.
+ * isServerUnited in pending lists. They enter the indexes only once UpdateFromServer has received
+ * the matching activity. UpdateFromServer can also set num_up_rate on missions. What the activities
+ * opened and which rates they set is remembered, so Update and UpdateFromServer may be called in
+ * either order, and a later Update applies the same server state to the new rows. The dayOfWeek
+ * property selects which day's daily list and all-done id the getters return.
  */
 using System.Collections.Generic;
 using Alsanor.Foundation.Json;
@@ -87,10 +88,24 @@
     Dictionary<int, List<IMissionConfig>> _missionTypes = new Dictionary<int, List<IMissionConfig>>();
     Dictionary<int, List<IMissionConfig>> _dailyMissionConfigs = new Dictionary<int, List<IMissionConfig>>();
     /// <summary>
-    /// Update holds these here until UpdateFromServer releases them.
+    /// Update holds these here until a matching activity has opened them. Missions that no activity
+    /// has opened stay here.
     /// </summary>
     List<IMissionConfig> _serverCheckMissionActivitys = new List<IMissionConfig>();
     List<IMissionConfig> _serverCheckUnitedActivitys = new List<IMissionConfig>();
+    /// <summary>
+    /// True once a CheckMissionConfigActivityOpen activity has arrived. Like the two collections
+    /// below, it is server state, so Update must not reset it.
+    /// </summary>
+    bool _serverMissionsOpen = false;
+    /// <summary>
+    /// Ids of all united missions opened so far, as the strings the server sent.
+    /// </summary>
+    HashSet<string> _openUnitedIds = new HashSet<string>();
+    /// <summary>
+    /// Maps a mission id to the last num_up_rate the server sent for it, loaded or not.
+    /// </summary>
+    Dictionary<int, int> _numUpRates = new Dictionary<int, int>();
 
     public MissionConfigList()
     {
@@ -203,27 +218,36 @@
             }
         }
 
+        // Applies the activities received so far. This runs after the loop so that the released
+        // missions still follow the regular ones in every list.
+        if (_serverMissionsOpen)
+        {
+            ReleaseServerMissions();
+        }
+        ReleaseUnitedMissions();
+
+        foreach (int id in _numUpRates.Keys)
+        {
+            ReportUnknownRateUpId(id);
+        }
+
     }
 
     public void UpdateFromServer(IActivity activity)
     {
 
-        // Releases every pending server-controlled mission at once and empties the pending list,
-        // so a repeated call adds nothing.
+        // Opens all server-controlled missions, both the pending ones and those of later loads.
         if (activity.type == (int)ActivityType.CheckMissionConfigActivityOpen)
         {
-            for (int i = 0; i < _serverCheckMissionActivitys.Count; i++)
-            {
-                AddMission(_serverCheckMissionActivitys[i]);
-            }
-            _serverCheckMissionActivitys.Clear();
-
+            _serverMissionsOpen = true;
+            ReleaseServerMissions();
         }
         else if (activity.type == (int)ActivityType.RewardNumRateUp)
         {
             // arg is comma-separated: the first token is the rate and the rest are mission ids.
-            // Example: "150,3,7" sets num_up_rate to 150 on missions 3 and 7. Ids that are not
-            // loaded are logged as errors.
+            // Example: "150,3,7" sets num_up_rate to 150 on missions 3 and 7. A pending mission
+            // gets its rate when it is released. Ids that the loaded config does not contain are
+            // logged as errors.
             string[] idstrs = activity.arg.Split(new char[] { ',' });
             if (idstrs.Length == 0)
             {
@@ -234,38 +258,90 @@
             for (int i = 1; i < idstrs.Length; i++)
             {
                 int id = idstrs[i].ToInt();
+                _numUpRates[id] = num_up_rate;
                 if (_missionDic.ContainsKey(id))
                 {
                     _missionDic[id].num_up_rate = num_up_rate;
                 }
-                else
+                else if (_missionDic.Count > 0)
                 {
-                    Debug.LogError("MissionConfigList UpdateFromServer error: ActivityType.RewardNumRateUp not have missinon id=" + id);
+                    // The index is empty only before the first Update, because Update always stores
+                    // the id 0 fallback. Until then no id can be judged, and Update checks them.
+                    ReportUnknownRateUpId(id);
                 }
             }
         }
         else if (activity.type == (int)ActivityType.UniteActivity)
         {
-            // Adds each pending united mission whose id, as a string, equals one token exactly, so
-            // "12,15" adds missions 12 and 15. Unmatched missions are dropped when the pending
-            // list is cleared.
+            // Opens each united mission whose id, as a string, equals one token exactly, so
+            // "12,15" opens missions 12 and 15. Unmatched missions stay pending, so a later united
+            // activity can still open them.
             if (!string.IsNullOrEmpty(activity.arg))
             {
-                string[] idstrs = activity.arg.Split(new char[] { ',' });
-                for(int i = 0; i < _serverCheckUnitedActivitys.Count; i ++)
-                {
-                    for(int j = 0; j < idstrs.Length; j ++)
-                    {
-                        if(_serverCheckUnitedActivitys[i].id.ToString().Equals(idstrs[j]))
-                        {
-                            AddMission(_serverCheckUnitedActivitys[i]);
-                            break;
-                        }
-                    }
-                }
-            }
-            _serverCheckUnitedActivitys.Clear();
-        }
+                _openUnitedIds.UnionWith(activity.arg.Split(new char[] { ',' }));
+                ReleaseUnitedMissions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every pending server-controlled mission and empties the pending list, so a repeated
+    /// call adds nothing.
+    /// </summary>
+    void ReleaseServerMissions()
+    {
+        for (int i = 0; i < _serverCheckMissionActivitys.Count; i++)
+        {
+            AddMission(_serverCheckMissionActivitys[i]);
+        }
+        _serverCheckMissionActivitys.Clear();
+    }
+
+    /// <summary>
+    /// Adds the pending united missions that have been opened and keeps the others pending.
+    /// </summary>
+    void ReleaseUnitedMissions()
+    {
+        List<IMissionConfig> stillPending = new List<IMissionConfig>();
+        for (int i = 0; i < _serverCheckUnitedActivitys.Count; i++)
+        {
+            IMissionConfig mission = _serverCheckUnitedActivitys[i];
+            if (_openUnitedIds.Contains(mission.id.ToString()))
+            {
+                AddMission(mission);
+            }
+            else
+            {
+                stillPending.Add(mission);
+            }
+        }
+        _serverCheckUnitedActivitys = stillPending;
+    }
+
+    bool ContainsMissionId(List<IMissionConfig> missions, int id)
+    {
+        for (int i = 0; i < missions.Count; i++)
+        {
+            if (missions[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Logs an id that is neither indexed nor pending. Only meaningful after Update has run.
+    /// </summary>
+    void ReportUnknownRateUpId(int id)
+    {
+        if (_missionDic.ContainsKey(id)
+            || ContainsMissionId(_serverCheckMissionActivitys, id)
+            || ContainsMissionId(_serverCheckUnitedActivitys, id))
+        {
+            return;
+        }
+        Debug.LogError("MissionConfigList UpdateFromServer error: ActivityType.RewardNumRateUp not have missinon id=" + id);
     }
 
     /// <summary>
@@ -286,6 +362,12 @@
         {
             AddDailyMissionConfigs(mission);
         }
+        // The rate may have arrived before this mission was loaded or released.
+        int numUpRate;
+        if (_numUpRates.TryGetValue(mission.id, out numUpRate))
+        {
+            mission.num_up_rate = numUpRate;
+        }
         SortMission(mission);
         _missionDic[mission.id] = mission;
     }
